The frame animation that runs while a character is dead always wraps from the last sprite back to the first and never ends. That suits idle loops but not one-shot animations such as a death or a fall, which should play through once and stay on their final sprite. Other code also has no way to learn when such an animation has finished, or to play it again. We want an opt-in, inspector-settable way to play the animation once, a notification when it ends, and a way to replay it. Today's looping stays the default.

Today, while `isDead` is set and `isPanda` is not, `FixedUpdate` waits until `counter` exceeds `animSpeed`. It then increments `animFrame`, wraps it with `animFrame % texture.Length`, assigns `texture[animFrame]` to the SpriteRenderer and resets `counter`. The modulo is the only way the frame index is kept in range, so wrapping is built into the animation. Nothing in the class can play the sprites through once and stop. The same `animate` component is probably used on several characters, and a death sequence that jumps back to its first pose after the last one looks broken.

The smallest option that fits the class is a public bool, `loopAnimation`, that defaults to true. It sits next to the existing public `floats` toggle, so it appears in the inspector the same way. When it is true, the code path stays as it is: increment, modulo, assign, reset `counter`. When it is false, the index is clamped to `texture.Length - 1` instead of wrapped. The step that reaches the last sprite marks the animation as finished through a private `animFinished` flag, and after that the frame logic returns early.

I also want a way for other code to react to the end. A `UnityEvent` field, `onAnimationFinished`, fits here because it can be wired up in the inspector and from code, and it needs only the `UnityEngine.Events` namespace. That namespace belongs to the engine library the file already uses, so the one new using line is the only import. The event is invoked once, on the fixed step that shows the last sprite and only after the sprite has been assigned, so listeners see the final frame already in place. I guard the call with a null check because a serialized UnityEvent is normally created by the inspector but can be null on a component built from code.

I also considered a plain C# `event Action` or a public `IsFinished` property that callers poll. Polling would push a per-frame check into every caller. A C# event cannot be wired in the inspector, and the rest of this class is driven by inspector fields (`texture`, `animSpeed`, `floats`). UnityEvent matches that style better.

A one-shot animation that cannot be replayed is only half a feature, so I am adding a public `RestartAnimation()`. It sets `animFrame` back to 0, clears `animFinished`, resets `counter`, and shows `texture[0]` when there is at least one sprite. Resetting `counter` means the next frame change comes a full `animSpeed` after the restart rather than at once. That differs from the first entry into `isDead`, where the existing comment notes that `counter` has been rising all along. For a deliberate replay, holding the first pose for one full interval is the right thing. Callers today use `PopOutPanda()` the same way to restart the scale bounce, so a sibling method for the sprite animation fits the class.

I place `RestartAnimation` beside the `isDead` and `isPanda` fields, just above `FixedUpdate`, because that is where the frame-animation state lives. I do not touch `PopOutPanda` or the coroutine. The scale bounce is a separate animation and should not be mixed with this one.

The early return for a finished animation is written as `!loopAnimation && animFinished`, not as `animFinished` alone. If someone switches looping back on after a one-shot has ended, the sprites should start cycling again instead of staying frozen. The loop branch also clears `animFinished`, so the flag never survives into looping mode. The check sits after the existing `texture == null || texture.Length == 0` guard, so an empty sprite array still returns at the same point.

Some examples. With three sprites and the default `loopAnimation = true`, the index steps 1, 2, 0, 1, 2, 0 at the same rate as now, and the event never fires. With three sprites and `loopAnimation = false`, the first step goes to 1. The second goes to 2, which meets `animFrame >= texture.Length - 1`, so the index stays 2, `animFinished` becomes true and `onAnimationFinished` is invoked. Every later fixed step returns early, and the renderer keeps `texture[2]`.

A single-sprite array with looping off increments to 1, is clamped back to 0, shows `texture[0]` and finishes on that first step. That is correct: there is nothing more to play. The `>=` comparison also covers an index that is already past the end. This can happen if `texture` is replaced with a shorter array at runtime while looping is off: the index is clamped instead of used to read past the array.

The present behaviour does not show `texture[0]` as the first step after `isDead` first turns on with more than one sprite, because the index is incremented before use. I keep that in both modes. The sprite the renderer starts with is presumably the first one, and changing the start frame would alter today's looping timing, which nobody asked for. `RestartAnimation` explicitly shows `texture[0]`, so a replay starts from the first pose.

Callers are unaffected. `MenuScene` sets `isPanda = true`, which still skips the whole frame-animation block before any of the new logic runs. `AlternativeSelector` calls `PopOutPanda()`, which is unchanged. Scenes that never touch the new field keep `loopAnimation` at true and animate exactly as before. The header comment currently says only that the component steps through `texture`, so I extend it to describe the wrap-by-default behaviour, the stop-on-last option and the one-time event. That way the summary stays accurate.

A test should pin down the following. With looping on, the index wraps and the event never fires. With looping off, the last sprite is held and the event fires exactly once, even after many further fixed steps. `RestartAnimation` shows the first sprite, and the animation then plays through and fires the event a second time. A single-sprite array finishes on the first step. An empty or null `texture` still does nothing in either mode.

@@ -1,11 +1,13 @@
 /*
  * Pops a character in with a scale bounce and floats it around its start point in the "menu"
  * scene. While isDead is set and isPanda is not, it steps the SpriteRenderer through texture every
- * animSpeed seconds.
+ * animSpeed seconds. By default the frames wrap around; with loopAnimation turned off they stop on
+ * the last sprite, onAnimationFinished is raised once, and RestartAnimation plays them again.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -19,6 +21,14 @@
   
 
     int animFrame;
+
+    // When false, the frame animation stops on the last sprite instead of wrapping to the first.
+    public bool loopAnimation = true;
+
+    // Raised once when a non-looping animation reaches its last sprite.
+    public UnityEvent onAnimationFinished;
+
+    bool animFinished;
 
     public bool floats = true;
 
@@ -70,6 +80,18 @@
 
     public bool isDead;
     public bool isPanda;
+
+    // Shows the first sprite again and lets the frame animation run from there, so a
+    // non-looping animation can be played once more. The next frame change comes after a full
+    // animSpeed.
+    public void RestartAnimation(){
+        animFrame = 0;
+        animFinished = false;
+        counter = 0f;
+        if (texture != null && texture.Length > 0)
+            GetComponent<SpriteRenderer>().sprite = texture[0];
+    }
+
     void FixedUpdate () {
 
         // counter rises on every fixed step, so once isDead is set the first frame change can come
@@ -90,12 +112,26 @@
         {
             if (texture == null || texture.Length == 0)
                 return;
+            // A finished one-shot animation holds its last sprite until it is restarted.
+            if (!loopAnimation && animFinished)
+                return;
             if (counter > animSpeed)
             {
                 animFrame++;
-                animFrame = animFrame % texture.Length;
+                if (loopAnimation)
+                {
+                    animFrame = animFrame % texture.Length;
+                    animFinished = false;
+                }
+                else if (animFrame >= texture.Length - 1)
+                {
+                    animFrame = texture.Length - 1;
+                    animFinished = true;
+                }
                 GetComponent<SpriteRenderer>().sprite = texture[animFrame];
                 counter = 0f;
+                if (animFinished && onAnimationFinished != null)
+                    onAnimationFinished.Invoke();
             }
         }
     }
